Once a bottle is spawned into the player's hand, the only way to get rid of it is to drink every swig. A player who does not want the rest (say, already close to fully drunk) is stuck holding it, and because a new bottle is refused while one is held, they cannot switch drinks either. Add a key that throws the held bottle away early, the same way an emptied bottle is thrown. Unfinished swigs are lost and the level does not change. It should be configurable per player and ignored while chat is open.

Today the bottle's life cycle is driven entirely by swigs. SpawnBeer refuses to create a new bottle while currentBeer is not null, and the only code that ever sets currentBeer back to null is the block at the end of Drink that runs when swigs reaches 0. That block turns the held bottle into a physics object. It enables the collider, adds BeerBottleManager and a Rigidbody with 0.8 drag and angular drag, stores it in BarManager.myBeerBottle, unparents it and launches it. So the only way out is to press R until the bottle is empty, and every press raises drunkenness by beerSwigStrength whether the player wants that or not.

The missing piece is an early exit. The game already has a well-defined "bottle leaves the hand" behaviour, so the natural feature is to let the player trigger exactly that behaviour before the last swig. It should go through the same path, so the thrown bottle gets the same components and the same BarManager bookkeeping as an emptied one, and whatever BeerBottleManager probably does with it keeps working.

I want to pull the throw-away part of Drink into its own private method, ThrowBeer, with its body unchanged. Drink then calls it when swigs hits 0, so an emptied bottle behaves exactly as before. A new public method, DiscardBeer, handles the early case. It returns at once if nothing is held, sets swigs to 0 and calls ThrowBeer. Making DiscardBeer public means a UI button or another script can drop the bottle too, not only the keyboard.

The other obvious route would be to fake it from the outside by setting swigs to 1 and calling Drink. That would wrongly add one more beerSwigStrength to drunkenness, play a slurp, reset saturationTimer and start a drink animation, which is the opposite of what a player who is refusing the drink expects. Copying the throw block into a second place would work but would let the two throws drift apart. Extracting it keeps one source of truth.

The drink animation needs care. Drink starts DrinkAnimation, which raises layer 3's weight over the first half second of a roughly two-second loop and only sets it back to 0 when the loop finishes. If the player throws the bottle halfway through a swig, that coroutine would keep the drinking pose with an empty hand. The coroutine already has a cancel mechanism: every run captures ++drinkAnimations and does a yield break as soon as the counter moves on. So DiscardBeer increments drinkAnimations and sets layer weight 3 to 0 itself. The running coroutine then stops on its next step without touching the weight again. I deliberately do not do this inside ThrowBeer, because when Drink empties the bottle it has just started the final swig's animation, and that one should play out as it does today.

Setting swigs to 0 in DiscardBeer matters for Update. The drink input is guarded by swigs > 0, and the existing comment says swigs is 0 after the last swig until another bottle is spawned. If an early throw left swigs at, for example, 2, pressing R afterwards would call Drink with currentBeer null. It would raise drunkenness from a bottle that is no longer there, and at 0 it would dereference the missing bottle. With swigs forced to 0 the guard keeps working, and the comment only needs to say that throwing the bottle also leaves it at 0.

For the input I add a public KeyCode field next to the throw-strength fields so it can be set in the inspector or by scene setup code, the way the other tunables on this component are. Its default is KeyCode.G. The drink key stays the hard-coded R it is today; changing that is not part of this feature. The new check goes in Update right after the drink check, uses the same !bIsChat condition so typing in chat never throws a bottle, and only fires while currentBeer is not null. Setting the field to KeyCode.None should probably turn the feature off, since GetKeyDown never reports that key as pressed.

Ordering within a frame is worth thinking through. The drink check runs first. If R and the throw key are pressed in the same frame and that swig was the last one, Drink has already thrown the bottle and cleared currentBeer, so the throw check sees null and does nothing. If swigs remained, the player gets that swig and then throws the rest. That is a reasonable reading of two simultaneous presses. If someone configures the throw key to R as well, every swig would be followed by a throw. That is a configuration mistake, and I do not guard against it.

As an example, take a bottle whose DrinkInfo gives a few swigs at 0.2 each, which matches the 0.2 level the existing tests expect after one swig. After one press of R, drunkenness is 0.2, swigs has dropped by one and the bottle is still in beerBottleParent. Under the present code, the only way to free the hand is to keep pressing R, adding 0.2 each time. Under the new code, pressing G leaves drunkenness at 0.2. The bottle is unparented and gets its Rigidbody, and it flies off at a speed between beerThrowStrengthMin and beerThrowStrengthMax, 1 to 2 by default. For a level camera the direction is the normalised sum of up and forward, which is 45 degrees. swigs becomes 0, layer 3 drops to weight 0, and a following SpawnBeer call succeeds because currentBeer is null.

Drunkenness, the saturation timer and sobering are untouched by a throw. The player simply stops adding to the level, and the normal saturationTime countdown and soberRate decay continue from wherever they were. No slurp plays, because DiscardBeer never touches the AudioSource.

Some comments become stale and need mending. The header says a bottle becomes a thrown physics object after the last swig; it should mention the early throw and that leftover swigs are lost. The comment in SpawnBeer about already holding a bottle gets a note that the bottle must be emptied or thrown away first, and I fix its typo while there. The long comment in Drink describing what happens after the last swig moves to ThrowBeer, since that is now where the behaviour lives, and Drink keeps a short pointer to it. The guard comment in Update gets the extra case.

Nothing else about the public surface changes. HowDrunk, SpawnBeer and Drink keep their signatures and results. The fields scene setup assigns by name stay as they are, and the new field has a default, so existing setup code needs nothing. Disabling the component, as the player logic does, also disables the new key check, since it lives in Update.

A test should spawn a bottle, drink once and record drunkenness, then call DiscardBeer. It should check that beerBottleParent has no children, that BarManager.myBeerBottle is the former child and now carries a Rigidbody, that layer 3's weight is 0 and that drunkenness has not changed. It should then check that SpawnBeer creates a fresh bottle. A second case should call DiscardBeer with nothing in hand and check that nothing happens. A third should drink a bottle to empty and confirm the throw still happens through Drink as before.

@@ -2,8 +2,9 @@
  * Tracks a drunkenness level from 0 to 1 for the local player and turns it into bloom. Pressing R
  * drinks a swig from the held bottle, raising the level and playing a slurp and an upper-body
  * drink animation, while vomiting and time past the saturation period lower it. A bottle spawned
- * from a prefab sets swig count and strength through its DrinkInfo; after the last swig it becomes
- * a thrown physics object. HowDrunk reads the level statically from the local player.
+ * from a prefab sets swig count and strength through its DrinkInfo; after the last swig, or earlier
+ * when throwBeerKey is pressed, it becomes a thrown physics object and any swigs left are lost.
+ * HowDrunk reads the level statically from the local player.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
     private int swigs;
     public float beerThrowStrengthMin = 1f;
     public float beerThrowStrengthMax = 2f;
+    // Throws the held bottle away before it is empty; KeyCode.None turns this off.
+    public KeyCode throwBeerKey = KeyCode.G;
 
     public Transform cameraTransform;
 
@@ -48,7 +51,7 @@
     {
         if(currentBeer != null)
         {
-            // Already hoding beer.
+            // Already holding beer; it has to be emptied or thrown away first.
             return;
         }
 
@@ -101,35 +104,61 @@
         StartCoroutine(DrinkAnimation());
 
         swigs--;
-        // After the last swig the bottle gets a collider, BeerBottleManager and Rigidbody, is
-        // stored in BarManager.myBeerBottle and unparented, and currentBeer is cleared so
-        // SpawnBeer accepts a new bottle.
+        // After the last swig the empty bottle is thrown away, see ThrowBeer.
         if(swigs == 0)
         {
-            BarManager.myBeerBottle = currentBeer;
-            currentBeer.GetComponent<Collider>().enabled = true;
-            
-            currentBeer.AddComponent<BeerBottleManager>();
-            Rigidbody rb = currentBeer.AddComponent<Rigidbody>();
-            rb.drag = 0.8f;
-            rb.angularDrag = 0.8f;
-            currentBeer.transform.parent = null;
-
-            float strength = UnityEngine.Random.Range(beerThrowStrengthMin, beerThrowStrengthMax);
-            // Launch direction lies halfway between up and camera forward, e.g. a level camera
-            // throws at 45 degrees.
-            rb.velocity = (Vector3.up + cameraTransform.forward).normalized * strength;
-
-            currentBeer = null;
-        }
+            ThrowBeer();
+        }
+    }
+
+    // Throws the held bottle away even if swigs remain; the remaining swigs are lost and the
+    // drunkenness level is left as it is.
+    public void DiscardBeer()
+    {
+        if(currentBeer == null)
+        {
+            // Nothing in hand.
+            return;
+        }
+
+        // Cut a running drink animation short so the arm doesn't keep drinking from an empty hand.
+        // The running DrinkAnimation sees the changed counter and stops without touching the weight.
+        drinkAnimations++;
+        animator.SetLayerWeight(3, 0);
+
+        // Keeps the drink key inactive until another bottle is spawned.
+        swigs = 0;
+        ThrowBeer();
+    }
+
+    // The bottle gets a collider, BeerBottleManager and Rigidbody, is stored in
+    // BarManager.myBeerBottle and unparented, and currentBeer is cleared so SpawnBeer accepts a
+    // new bottle.
+    private void ThrowBeer()
+    {
+        BarManager.myBeerBottle = currentBeer;
+        currentBeer.GetComponent<Collider>().enabled = true;
+
+        currentBeer.AddComponent<BeerBottleManager>();
+        Rigidbody rb = currentBeer.AddComponent<Rigidbody>();
+        rb.drag = 0.8f;
+        rb.angularDrag = 0.8f;
+        currentBeer.transform.parent = null;
+
+        float strength = UnityEngine.Random.Range(beerThrowStrengthMin, beerThrowStrengthMax);
+        // Launch direction lies halfway between up and camera forward, e.g. a level camera
+        // throws at 45 degrees.
+        rb.velocity = (Vector3.up + cameraTransform.forward).normalized * strength;
+
+        currentBeer = null;
     }
 
     void Update()
     {
         bool bIsChat = TTCameraLogic.IsChatPanelActive();
 
-        // Drinking needs swigs left and a closed chat; swigs is 0 after the last swig until
-        // another bottle is spawned.
+        // Drinking needs swigs left and a closed chat; swigs is 0 after the last swig or after
+        // throwing the bottle away, until another bottle is spawned.
         if(swigs > 0 && !bIsChat)
         {
             if(Input.GetKeyDown(KeyCode.R))
@@ -138,6 +167,16 @@
             }
         }
 
+        // Throwing a bottle early needs a bottle in hand and a closed chat. This runs after the
+        // drink check, so a last swig in the same frame has already thrown the bottle.
+        if(currentBeer != null && !bIsChat)
+        {
+            if(Input.GetKeyDown(throwBeerKey))
+            {
+                DiscardBeer();
+            }
+        }
+
         if(vomit.isEmitting)
         {
             // This simulates the way effective vomitting is.
